A model can register validated properties and child models, but it cannot take them out again. When a child is replaced under the same name, the parent keeps listening to the old one. A child that joins after validation has started is never started itself, so its own changes go unchecked. We want registrations that can be added, replaced and removed at any time. A late registration should be validated at once if validation is running, and a removed name should leave no error behind. Assigning a child-valued property, including to null, should handle all of this in one step.

The registration side of the validatable model assumes everything is set up once and never changes. RegisterValidatableProperty stores the delegate in Validators and does nothing else. RegisterValidatableChild stores the child in Children and hooks an anonymous handler to its PropertyChanged. The file header states the assumption openly by asking for registration before StartValidation.

Three gaps follow from that. There is no call that removes a name, so a rule that no longer applies, or a child that has been dropped, stays in every pass. Replacing a child overwrites the dictionary entry, but the handler on the old child is a lambda nobody keeps, so it can never be detached. And a child that arrives while _ValidationStarted is true is stored and hooked but never started, although OnStartValidation starts every child that was there earlier.

Take a started model with child A under "Address", where A's error is "*". The model now registers a valid child B under "Address". With the present lines, the stored "*" stays until something else triggers a pass, because registration does not validate. A keeps its subscription, so a later change of A's Error still runs the parent's validation on behalf of an object the parent no longer holds. B is not started by the parent, so editing B into an invalid state does not by itself make B check again.

With the new lines the same call subscribes to B, puts B in the dictionary, unsubscribes from A and stops it, then starts B and runs ValidateOnce. The pass reads B's empty Error and hands null to SetPropertyError for "Address", so the "*" is gone when registration returns. If the property is set to null instead, the present code has no way to express it: A remains in Children and its "*" comes back on every pass. Afterwards the entry is removed and the error under that name is set to null.

I replace the lambda with a private method, OnChildPropertyChanged, instead of keeping a second dictionary of handlers per name. The condition is identical, _ValidationStarted plus the Error name, and nothing in it depends on which child raised the event. A method can be unsubscribed by naming it again. If one child is registered under two names it is subscribed twice, and each release takes away one subscription, so the counts stay right with no extra bookkeeping.

Stopping a released child needs some care. The parent starts and stops its children along with itself, so a child leaving a running parent should stop too. But when the same object is still held under another name it must go on, which is why ReleaseChild asks Children.ContainsValue first, and why it is called only after the dictionary has been updated. A child shared with a different parent would also be stopped; that matches what OnStopValidation already does to a shared child, so I accept it.

Registering the very same child again under its name becomes a no-op. Today it adds another handler each time, which only multiplies validation runs. Passing null as the child still fails with a NullReferenceException as it does now, but I subscribe before storing, so the failure no longer leaves a null entry in the dictionary for a later pass to trip over.

For late registration I call ValidateOnce rather than evaluating only the new entry. A full pass is what any property change on a started model brings about, and it respects models that override OnValidateOnce, as the authentication model does, setting its errors there directly. Evaluating a single validator on its own would also recurse without end if a validator registered itself again from inside its own run. The cost is that a late validator runs inside the registering call, so an exception it throws surfaces there.

The pass itself has to cope with removal. OnValidateOnce takes a snapshot with ToList so that a validator may register more validators. Once removal exists, that snapshot becomes a trap: a validator that unregisters a later name would still see that name evaluated and its error stored, with no registration left to clear it. So I take a snapshot of the names only, look each one up when its turn comes, and store a validator's result only if the name is still registered after the validator returns. That second check covers a validator that removes itself.

The child loop gets the same treatment with one difference. After the child's ValidateOnce I look the name up again and read the Error of whichever child holds it at that moment. If a notification handler has swapped the child in the meantime, the stored text belongs to the new child and not to the one that has left. A validator registered by another validator in the middle of a pass still waits for the next one, as it does today with the ToList snapshot.

OnStartValidation, OnStopValidation and OnClearValidationResults all enumerate Children.Values live. Starting a child can raise its Error, which makes the parent validate, which may run code that registers another child, and adding to a dictionary while it is being enumerated throws. Now that changing registrations at run time is supported, all three walk a copy. Start also skips a child that has left meanwhile, since otherwise it would restart something ReleaseChild has just stopped. For stop and clear, touching a child that has just left does no harm.

The usual place for a swap is a property setter, and there each model would have to repeat the same null branch. SetValidatableChild wraps SetProperty with a callback that registers the new value or unregisters the name when the value is null. The callback gets old and new after the field is assigned, so validators reading the property should already see the new child; that order lives in SetProperty and is worth a test. A child created in a field initializer never passes through the setter, so it still needs an explicit registration.

Existing callers should notice little. The person model registers FullName, Forename and Surname with plain delegates, and as long as that happens before validation starts, the only new work is a check of a false flag. Both register methods keep their signatures and the new members are protected or private. A property and a child sharing one name remains ambiguous, because both loops write to the same error entry and the child writes last; I leave that as it is.

Tests should pin down the swap first: on a started parent, replacing an invalid child with a valid one clears the name's error immediately, and later changes of the old child do not run the parent's validators. Next, a child registered late should be running, so that making it invalid shows up in the parent's Error. Removal should return true once and false for an unknown name, and leave a null error. One test should have a validator unregister a later name, and itself, during the pass, and check that neither leaves a message behind. Another should register a child while children are being started and expect no exception.

@@ -4,8 +4,9 @@
  * field, runs the callback and raises PropertyChanged. The validatable subclass overrides
  * OnPropertyChanged so that, once StartValidation has run, any property change except Error reruns
  * every registered validator and child. Results are kept per name and joined into Error.
- * Validators and children should be registered before StartValidation, because only then does
- * ValidateOnce see them.
+ * Validators and children can be registered, replaced and unregistered at any time. While validation
+ * is running, a new registration is validated at once, a new child is started and a child that
+ * leaves is stopped. Unregistering a name also drops its stored error.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// Model with registered validations. Once started, every change validates again; Error holds all messages.
+    /// Registrations may change while validation is running.
     /// </summary>
     [DataContract]
     public class ModelValidatableBase : ModelBase, IDataErrorInfo
@@ -108,16 +110,92 @@
         /// </summary>
         public string this[string pName] => Errors.TryGetValue(pName, out string lError) ? lError : null;
 
+        /// <summary>
+        /// Adds the validator or replaces the one under this name. Validates at once when validation is running.
+        /// </summary>
         protected void RegisterValidatableProperty(string pName, Func<string> pValidator)
         {
             Validators[pName] = pValidator;
-        }
-
+            if (_ValidationStarted)
+                ValidateOnce();
+        }
+
+        /// <summary>
+        /// Removes the validator and its stored error. Returns false when the name has no validator.
+        /// </summary>
+        protected bool UnregisterValidatableProperty(string pName)
+        {
+            if (!Validators.Remove(pName))
+                return false;
+            SetPropertyError(pName, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the child or replaces the one under this name. When validation is running, the new child
+        /// is started and validated at once.
+        /// </summary>
         protected void RegisterValidatableChild(string pName, ModelValidatableBase pChild)
         {
+            // The same child again would only subscribe a second time.
+            if (Children.TryGetValue(pName, out ModelValidatableBase lOld) && ReferenceEquals(lOld, pChild))
+                return;
+            pChild.PropertyChanged += OnChildPropertyChanged;
             Children[pName] = pChild;
+            if (lOld != null)
+                ReleaseChild(lOld);
+            if (_ValidationStarted)
+            {
+                pChild.StartValidation();
+                // Needed even if the new child reports nothing: the old child's error may still be stored.
+                ValidateOnce();
+            }
+        }
+
+        /// <summary>
+        /// Removes the child and its stored error. Returns false when the name has no child.
+        /// </summary>
+        protected bool UnregisterValidatableChild(string pName)
+        {
+            if (!Children.TryGetValue(pName, out ModelValidatableBase lChild))
+                return false;
+            Children.Remove(pName);
+            ReleaseChild(lChild);
+            SetPropertyError(pName, null);
+            return true;
+        }
+
+        /// <summary>
+        /// SetProperty for a property that holds a validated child. The new value takes the place of the
+        /// old one in the validation; null takes the child out.
+        /// </summary>
+        protected bool SetValidatableChild<T>(ref T pField, T pValue, [CallerMemberName] string pName = null)
+            where T : ModelValidatableBase
+        {
+            return SetProperty(ref pField, pValue, (T o, T n) =>
+            {
+                if (n == null)
+                    UnregisterValidatableChild(pName);
+                else
+                    RegisterValidatableChild(pName, n);
+            }, pName);
+        }
+
+        /// <summary>
+        /// Call this after Children was updated, so that a child still held under another name keeps running.
+        /// </summary>
+        void ReleaseChild(ModelValidatableBase pChild)
+        {
+            pChild.PropertyChanged -= OnChildPropertyChanged;
+            if (_ValidationStarted && !Children.ContainsValue(pChild))
+                pChild.StopValidation();
+        }
+
+        void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             // Runs the parent's validation only when the child reports a change of its Error.
-            pChild.PropertyChanged += (s, e) => { if (_ValidationStarted && e.PropertyName == nameof(Error)) ValidateOnce(); };
+            if (_ValidationStarted && e.PropertyName == nameof(Error))
+                ValidateOnce();
         }
 
         /// <summary>
@@ -153,16 +231,27 @@
 
         protected virtual void OnValidateOnce()
         {
-            // The snapshot lets a validator register further validators without breaking the
-            // enumeration.
-            foreach (KeyValuePair<string, Func<string>> lPair in Validators.ToList())
-                SetPropertyError(lPair.Key, lPair.Value());
-            foreach (KeyValuePair<string, ModelValidatableBase> lPair in Children.ToList())
-            {
-                lPair.Value.ValidateOnce();
+            // The snapshot of the names lets a validator register or unregister others without
+            // breaking the enumeration. Names that are gone when their turn comes are skipped.
+            foreach (string lName in Validators.Keys.ToList())
+            {
+                if (!Validators.TryGetValue(lName, out Func<string> lValidator))
+                    continue;
+                string lError = lValidator();
+                // A validator may unregister itself; its result must not stay behind then.
+                if (Validators.ContainsKey(lName))
+                    SetPropertyError(lName, lError);
+            }
+            foreach (string lName in Children.Keys.ToList())
+            {
+                if (!Children.TryGetValue(lName, out ModelValidatableBase lChild))
+                    continue;
+                lChild.ValidateOnce();
+                // Looked up again, since a handler may have replaced or removed the child meanwhile.
                 // An empty child error is stored as null so it compares equal to the "no error"
                 // state.
-                SetPropertyError(lPair.Key, string.IsNullOrEmpty(lPair.Value.Error) ? null : lPair.Value.Error);
+                if (Children.TryGetValue(lName, out lChild))
+                    SetPropertyError(lName, string.IsNullOrEmpty(lChild.Error) ? null : lChild.Error);
             }
         }
 
@@ -177,8 +266,13 @@
 
         protected virtual void OnStartValidation()
         {
-            foreach (ModelValidatableBase lChild in Children.Values)
-                lChild.StartValidation();
+            // Starting a child may change the registrations, hence the copy. A child that has left
+            // meanwhile must not be started again.
+            foreach (ModelValidatableBase lChild in Children.Values.ToList())
+            {
+                if (Children.ContainsValue(lChild))
+                    lChild.StartValidation();
+            }
         }
 
         public void StopValidation()
@@ -189,7 +283,7 @@
 
         protected virtual void OnStopValidation()
         {
-            foreach (ModelValidatableBase lChild in Children.Values)
+            foreach (ModelValidatableBase lChild in Children.Values.ToList())
                 lChild.StopValidation();
         }
 
@@ -204,7 +298,7 @@
 
         protected virtual void OnClearValidationResults()
         {
-            foreach (ModelValidatableBase lChild in Children.Values)
+            foreach (ModelValidatableBase lChild in Children.Values.ToList())
                 lChild.ClearValidationResults();
         }
 
